When the OFX reader leaves the account ID of an investment statement empty, the import carries on with an empty ID, although the file text usually names the account in its INVACCTFROM block. Entries from different accounts at one institution then cannot be told apart when their FITIDs coincide, and a new entry can be skipped as already imported. Investment imports should recover the account ID from the file text, as bank imports already do, and use it for both lookup and storage. Entries already stored with an empty account ID must still be recognised on re-import.

The investment path takes its account ID straight from the reader. GetExistingTransaction for an Invstatement interns invStatement.AccountId and passes it to GetTransactionByID with the FITID and the FID, and AssembleInvTransaction writes the same property into AcctID. Neither place asks whether the reader filled that property in. The summary on GetInvStatement says so openly: unlike the bank reader, no ID fallback follows.

The consequence is a weaker key. With the account ID empty, an entry is identified only by its FITID and FID. FITIDs are meant to be unique within one account, not across all accounts of an institution, so two investment accounts at the same broker can legitimately carry the same value. If both files end up in one target account, the second entry probably looks like the first, and the loop skips it unless the hit sits in some other assigned account.

Take a file whose reader leaves AccountId as an empty string, whose entry has FITID 77, and whose block holds a line reading <ACCTID>12345. Today the lookup asks for 77 with an empty account ID, and an entry that is built gets an empty AcctID. With the recovery in place the lookup asks for 77 with 12345, and the new transaction carries 12345. A second file for account 67890 with its own entry 77 then has a key of its own.

The value is there to be read. An OFX investment statement puts the broker and account in an INVACCTFROM aggregate, the counterpart of the BANKACCTFROM block that GetTextToSearch already finds. That method is tied to the bank tag only by two literals, so I give it a form that takes the block name and keep the one-argument form as a thin call for BANKACCTFROM. The tags built from that name are the same strings as before, so bank statements are searched exactly as they are now.

There is a tempting shortcut: InvAddMatchOrIgnore already has ofxAccountInfo.Acctid and hands it to ImportStatistics. I prefer not to use it as the key. It is filled in elsewhere, and I would have to check that it always has the same form as what the reader reports. Reading the statement's own block keeps the key tied to the text being imported.

Another route is to assign the recovered value back to invStatement.AccountId inside GetInvStatement. That would touch fewer lines, but the investment code only ever reads that property, and I would rather not depend on it being writable for this statement type. It would also erase the value the reader really gave, which I need for older entries. So GetInvAccountId returns the ID, InvAddMatchOrIgnore holds it in a local, and lookup and assembly both receive it.

Sharing one local matters more than it may seem. If only the assembly used the recovered value, the next import of the same file would look for an empty ID and miss what it had just stored. If only the lookup used it, stored entries would never carry what is being searched for. Resolving it once before the loop also means the raw text is scanned at most once per statement, not once per entry.

Entries that are already saved need care. Anything imported from such a file until now has an empty AcctID, so a lookup under 12345 alone would probably miss it, and a re-import could present old entries as new. For that reason GetExistingTransaction tries the resolved ID first and, when that finds nothing and the reader's own value differs, asks again with the reader's value. That second question is exactly the one asked today, so an entry found today is still found.

The price is that an old entry stored without an account ID still shadows an entry with the same FITID from another account, just as it does now. I accept that, because the stored data gives no means of telling which account it came from. Two entries imported after this change do not have the problem, provided GetTransactionByID treats an empty account ID as a plain value and not as a wildcard; that still has to be checked. Even if it is a wildcard, the outcome is no worse than today.

When the reader does supply an ID, nothing moves. GetInvAccountId returns it interned without looking at the text, the two IDs in GetExistingTransaction are equal, and the second lookup does not run. The same holds when nothing can be recovered: if the block is absent, has no ACCTID, or has a blank one, the reader's own empty or null value comes back, and AcctID is set to what it is set to now.

For the capture I stop at the next tag as well as at the line end. OFX comes in an older style where value tags are left open and in an XML style where they are closed. With <ACCTID>12345 followed by a line break the result is 12345, and with <ACCTID>12345</ACCTID> it is also 12345, not the number with a closing tag attached. This matters because the recovered value should equal what the reader would report for the same account, should it ever fill the property in. Surrounding spaces are trimmed for the same reason.

Some limits stay. GetTextToSearch works line by line and leaves out the line with the opening tag, so a file that puts the whole block on one line yields no ID and behaves as it does today. It also takes the first matching block, so a text with several investment statements would give the first account's ID. I leave the broker ID alone, since nothing in the investment lookup or assembly uses it.

Callers notice only the better key. The importer creates this class from a package alone and works through IOFXImporterOutput, and neither the constructor nor any public signature changes. The visible differences are the account ID on newly imported investment entries, and that some entries formerly skipped now come in and are counted as new. The summaries on GetInvStatement and AssembleInvTransaction have to say where the ID now comes from.

A test should import an investment file with an empty reader ID and an INVACCTFROM block, and check that the stored AcctID is 12345 and that a second import adds nothing. It should then seed a transaction with an empty AcctID and the same FITID and FID, and check that it still counts as existing. A third case brings the same FITID from 67890 and expects a new entry. Closed and unclosed ACCTID tags, a missing block, and a statement whose ID the reader does supply complete the set.

@@ -108,19 +108,22 @@
         {
             ImportStatistics importStatistics = new ImportStatistics(ofxAccountInfo.TargetAccount, ofxAccountInfo.Accttype, ofxAccountInfo.Acctid);
             Invstatement invStatement = GetInvStatement(ofxAccountInfo.Filedata);
+            // Lookup and assembly share this one account ID; otherwise a later import of the same
+            // file would not find the entries stored here.
+            string acctID = GetInvAccountId(invStatement, ofxAccountInfo.Filedata);
             importStatistics.AddToNumTransactions(invStatement.TxCount);
 
             for (int j = 1; j <= invStatement.TxCount; ++j)
             {
                 string myFID = ofxAccountInfo.Fid;
 
-                Transaction existingInvTransaction = GetExistingTransaction(ofxAccountInfo.TargetAccount, invStatement, j, myFID);
+                Transaction existingInvTransaction = GetExistingTransaction(ofxAccountInfo.TargetAccount, invStatement, j, acctID, myFID);
 
                 bool existingAccountCondition = existingInvTransaction != null && !existingInvTransaction.Account.IsUnassigned && existingInvTransaction.Account != ofxAccountInfo.TargetAccount;
                 if (existingInvTransaction == null || existingAccountCondition)
                 {
                     importStatistics.IncrNumNew();
-                    Transaction InvTransaction = AssembleInvTransaction(invStatement, j, myFID, package, ofxAccountInfo.TargetAccount);
+                    Transaction InvTransaction = AssembleInvTransaction(invStatement, j, acctID, myFID, package, ofxAccountInfo.TargetAccount);
                     int matches = MatchOrAddTransaction(InvTransaction, package);
                     importStatistics.AddToNumMatched(matches);
                 }
@@ -131,7 +134,8 @@
         /// <summary>
         /// Config keeps the extra USERS.STMT tags. The text goes to a temp file because the reader
         /// loads from a path, and finally removes that file even when reading throws. Unlike the
-        /// bank reader, no ID fallback follows.
+        /// bank reader, the statement is returned as read, even with an empty account ID;
+        /// GetInvAccountId supplies the fallback.
         /// </summary>
         private Invstatement GetInvStatement(string fileData)
         {
@@ -307,9 +311,10 @@
 
         /// <summary>
         /// Same steps as the bank assembly, but the date comes from TxDate, the amount from
-        /// TxTotal, and there is no cheque handling.
-        /// </summary>
-        private static Transaction AssembleInvTransaction(Invstatement invStatement, int idx, string fid, VELTEVIA.Data.DataPackage package, Account account)
+        /// TxTotal, and there is no cheque handling. The account ID is passed in, because
+        /// GetInvAccountId may have recovered it from the raw text.
+        /// </summary>
+        private static Transaction AssembleInvTransaction(Invstatement invStatement, int idx, string acctID, string fid, VELTEVIA.Data.DataPackage package, Account account)
         {
             Transaction InvTransaction = new Transaction(package, account);
             InvTransaction.Accepted = false;
@@ -320,7 +325,7 @@
             if (string.IsNullOrEmpty(memo)) memo = invStatement.TxTypeDescription[idx];
             InvTransaction.Memo = memo;
             InvTransaction.ID = invStatement.TxFITID[idx];
-            InvTransaction.AcctID = Intern(invStatement.AccountId);
+            InvTransaction.AcctID = acctID;
             InvTransaction.FID = fid;
             decimal parsedAmount;
             if (TryParseOfxAmount(invStatement.TxTotal[idx], out parsedAmount))
@@ -389,11 +394,23 @@
             return account.GetTransactionByID(id, acctID, Intern(fid));
         }
 
-        private static Transaction GetExistingTransaction(Account account, Invstatement invStatement, int transactionIndex, string fid)
+        /// <summary>
+        /// Looks the entry up under acctID, the value assembled investment transactions carry. When
+        /// that finds nothing and acctID was recovered from the raw text, the reader's own account
+        /// ID is tried as well.
+        /// </summary>
+        private static Transaction GetExistingTransaction(Account account, Invstatement invStatement, int transactionIndex, string acctID, string fid)
         {
             string id = invStatement.TxFITID[transactionIndex];
-            string acctID = Intern(invStatement.AccountId);
-            return account.GetTransactionByID(id, acctID, Intern(fid));
+            string readerAcctID = Intern(invStatement.AccountId);
+            Transaction existingTransaction = account.GetTransactionByID(id, acctID, Intern(fid));
+            // Entries may be stored with the empty account ID the reader gave; without this second
+            // lookup they would be imported again.
+            if (existingTransaction == null && acctID != readerAcctID)
+            {
+                existingTransaction = account.GetTransactionByID(id, readerAcctID, Intern(fid));
+            }
+            return existingTransaction;
         }
 
         /// <summary>
@@ -490,23 +507,61 @@
         }
 
         /// <summary>
-        /// Skips lines until one starting with &lt;BANKACCTFROM&gt; and returns the text that
-        /// AppendUntilTagStartsWith collects after it, up to the closing tag. The opening line
-        /// itself is not included. Returns null when no such line exists.
+        /// Returns the investment account ID, interned. The reader's own value wins; when it is
+        /// empty, the first &lt;ACCTID&gt; value inside the &lt;INVACCTFROM&gt; block is taken,
+        /// trimmed. When nothing can be recovered the reader's value is returned as it is.
+        /// </summary>
+        private static string GetInvAccountId(Invstatement invStatement, string fileData)
+        {
+            string result = invStatement.AccountId;
+            if (string.IsNullOrEmpty(result))
+            {
+                string textToSearch = GetTextToSearch(fileData, "INVACCTFROM");
+                if (textToSearch != null)
+                {
+                    // The value ends at the next tag as well as at the line end, so both
+                    // "<ACCTID>12345" and "<ACCTID>12345</ACCTID>" yield "12345".
+                    Regex regex = new Regex(@"\<ACCTID\>(?'AccountID'[^<\r\n]*)");
+                    Match match = regex.Match(textToSearch);
+                    if (match.Success)
+                    {
+                        string accountID = match.Groups["AccountID"].Value.Trim();
+                        if (!string.IsNullOrEmpty(accountID))
+                        {
+                            result = accountID;
+                        }
+                    }
+                }
+            }
+            return Intern(result);
+        }
+
+        /// <summary>
+        /// Returns the text of the &lt;BANKACCTFROM&gt; block, or null when there is none.
         /// </summary>
         private static string GetTextToSearch(string fileData)
+        {
+            return GetTextToSearch(fileData, "BANKACCTFROM");
+        }
+
+        /// <summary>
+        /// Skips lines until one starting with the opening tag of the named block and returns the
+        /// text that AppendUntilTagStartsWith collects after it, up to the closing tag. The opening
+        /// line itself is not included. Returns null when no such line exists.
+        /// </summary>
+        private static string GetTextToSearch(string fileData, string blockName)
         {
             string result = null;
             StringReader fileReader = new StringReader(fileData);
             string currentLine = fileReader.ReadLine();
-            while (currentLine != null && !OFXImporter.TagStartsWith(currentLine, "<BANKACCTFROM>"))
+            while (currentLine != null && !OFXImporter.TagStartsWith(currentLine, "<" + blockName + ">"))
             {
                 currentLine = fileReader.ReadLine();
             }
             if (currentLine != null)
             {
                 StringBuilder text = new StringBuilder();
-                OFXImporter.AppendUntilTagStartsWith(text, fileReader, "</BANKACCTFROM>");
+                OFXImporter.AppendUntilTagStartsWith(text, fileReader, "</" + blockName + ">");
                 result = text.ToString();
             }
             return result;
